A query definition can be put together from nested table, join, relationship and set specifications, and each piece accepts whatever it is given. A join with unequal column lists, a missing operand, a blank table name or two derived properties sharing a name goes unnoticed until the query is prepared, far from where the mistake was made.

Callers should be able to ask a query definition, or a single specification, what is incomplete or contradictory in it. They should get every problem at once, each saying where in the nested query it sits. Nothing else about building or storing queries should change.

The classes here are plain holders. The setters in the places I am touching, such as the one behind the right join columns or the one behind the derived expression, assign the incoming value and do nothing more. That is reasonable while a query is being built up, because a half-filled object is a normal intermediate state. What is missing is a moment at which someone can ask whether the thing is finished.

The first code that really depends on the contents is the query preparation. It recurses into the left and right specifications, looks up a table by name, loops over the relationship types, looks up the two roles and hands the join columns on. A null list of relationship types would fail in that loop, and an empty role name would fail or return nothing in the lookup. Whatever surfaces there probably says little about which nested piece was wrong.

I could make the setters refuse bad values, but that breaks legitimate use. Left and right columns are set one after the other, so a mismatch always exists for a moment, and a check in either setter would reject perfectly good construction code. Throwing from a single check method is a second option, but then the caller learns of one fault per attempt. A list of all the findings suits a nested structure better, and it leaves the decision about what to do with them to the caller.

So FindProblems returns a list of strings, empty when nothing is wrong, on both the abstract specification and the query definition. Having it on the specification matters because callers do pass a bare PnPTableQuerySpecification around without a definition. The real work sits in CollectProblems, which takes a path and the list to fill. The path starts at "query" and grows by ".left" or ".right" at each level, so a message points at one node in the tree.

I prefer a virtual method per class over one big routine that switches on the type. Each class knows its own private fields, and the relationship and equal joins share the operand check through their common base. The base version does nothing and is not abstract, because an abstract member would break any specification class defined elsewhere. It is protected internal so that a join here can call it on an operand typed as the base class, which plain protected access does not allow.

These are methods and not properties for a reason. The definition is probably written to XML by a serializer that walks public properties, and a public list property can be picked up even without a setter. A method stays out of that, so the stored shape should not move. I also do not call the check from anywhere, so definitions that are accepted today are still accepted.

The rules themselves stay close to what each class means. A table needs a name, and since the qualified name object can itself be null, that case gets the same message. A relationship join needs at least one type and both roles. An equal join needs a known join operation and at least one column pair. A set operation needs a known operation, but two empty column lists are left alone there, because that probably means the select list is used instead.

Both the set operation and the equal join match columns by position, so unequal counts are a contradiction in either. I put that comparison in one helper, which treats a null list as a count of zero and also reports blank names by index. For a set operation with columns on one side only, this does report a mismatch. Whether the preparation fills in the missing side still has to be checked, but the finding is advisory and blocks nothing.

Take an equal join with a known operation, two named tables, left columns holding "PnPID" and right columns holding "PnPID" and "Class". At present the right-hand setter stores the two names and nothing compares them with the left. With the new method FindProblems gives exactly one entry, "query: 1 left columns but 2 right columns". Add "Class" on the left and the list is empty.

A relationship join shows the nesting. Suppose the types are null, the left role is filled, the right role is empty, the left operand is a table with an empty name and the right operand is null. The result is "query: no relationship types", "query: no right role", "query.left: no table name" and "query.right: no query specification", in that order. Each class reports its own faults first and then descends, so the output reads from the outside in.

Derived properties need a little more. Each one wants a name and an expression, and an aggregate wants a property to work on unless it is a count, since counting rows needs no column. The plain expression base class can be instantiated and carries no instruction, so I report it, but only when the object is exactly that type. A subclass from elsewhere that does not override the method stays silent instead of being accused wrongly.

Names in the result must also be distinct, and only the definition can see that, as it holds both the select list and the derived properties. With "Size" selected and a count named "size", the message is "derived[0]: name size already used by select". I compare without regard to case because database engines usually treat column names that way. A column repeated within the select list itself is not reported, since it is redundant but not contradictory.

There are things I deliberately leave out. I do not demand that selected columns appear in the group-by list, because one may be qualified with a table name and the other not, and a text comparison would raise false alarms. Filters are not parsed. Sort items are not inspected either, as their contents belong to another type. A specification that contains itself would recurse without end, but such a query has no meaning and could not be prepared by recursion anyway.

Tests should pin the two message lists above, including order and paths. They should also cover a complete table specification giving an empty list, a definition without a specification giving "query: no query specification", two empty column lists passing for a set operation but failing for an equal join, and a nameless count passing where another aggregate without a property is reported. A nested case two levels deep, yielding a path such as "query.left.right", guards the part most likely to break.

@@ -93,6 +93,83 @@
         {
             get;
         }
+
+
+        /// <summary>
+        /// Looks for gaps and contradictions in this specification and all specifications nested in it.
+        /// </summary>
+        /// <returns>One text per problem, starting with its place in the query. Empty if there are none.</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems("query", problems);
+
+            return problems;
+        }
+
+
+        /// <summary>
+        /// Adds the problems of this specification to a list. Does nothing unless overridden.
+        /// </summary>
+        /// <param name="path">The place of this specification in the query.</param>
+        /// <param name="problems">The list to add to.</param>
+        protected internal virtual void CollectProblems(string path, List<string> problems)
+        {
+        }
+
+
+        /// <summary>
+        /// Adds the problems of a nested specification, which must be there.
+        /// </summary>
+        internal static void CollectOperandProblems(PnPQuerySpecification operand, string path, List<string> problems)
+        {
+            if (operand == null)
+            {
+                problems.Add(path + ": no query specification");
+            }
+            else
+            {
+                operand.CollectProblems(path, problems);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a problem for each empty name in a list. The list itself may be null.
+        /// </summary>
+        internal static void CollectNameProblems(StringCollection names, string path, List<string> problems)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (String.IsNullOrEmpty(names[i]))
+                {
+                    problems.Add(path + "[" + i + "]: empty name");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the problems of two column lists that are matched by position.
+        /// </summary>
+        internal static void CollectColumnPairProblems(StringCollection left, StringCollection right, string path, List<string> problems)
+        {
+            int leftCount = left == null ? 0 : left.Count;
+            int rightCount = right == null ? 0 : right.Count;
+
+            if (leftCount != rightCount)
+            {
+                problems.Add(String.Format("{0}: {1} left columns but {2} right columns", path, leftCount, rightCount));
+            }
+
+            CollectNameProblems(left, path + ".leftColumns", problems);
+            CollectNameProblems(right, path + ".rightColumns", problems);
+        }
     }
 
     /// <summary>
@@ -225,6 +302,15 @@
             set
             {
                 m_corrname = value;
+            }
+        }
+
+
+        protected internal override void CollectProblems(string path, List<string> problems)
+        {
+            if (m_tabname == null || String.IsNullOrEmpty(m_tabname.Name))
+            {
+                problems.Add(path + ": no table name");
             }
         }
     }
@@ -388,6 +474,21 @@
                 m_all = value;
             }
         }
+
+
+        protected internal override void CollectProblems(string path, List<string> problems)
+        {
+            if (m_setop == SetOpType.Unknown)
+            {
+                problems.Add(path + ": no set operation");
+            }
+
+            // both lists may be empty, but they have to match
+            CollectColumnPairProblems(m_leftcols, m_rightcols, path, problems);
+
+            CollectOperandProblems(m_leftquery, path + ".left", problems);
+            CollectOperandProblems(m_rightquery, path + ".right", problems);
+        }
     }
 
 
@@ -465,6 +566,13 @@
             {
                 m_rightquery = value;
             }
+        }
+
+
+        protected internal override void CollectProblems(string path, List<string> problems)
+        {
+            CollectOperandProblems(m_leftquery, path + ".left", problems);
+            CollectOperandProblems(m_rightquery, path + ".right", problems);
         }
     }
 
@@ -555,6 +663,29 @@
                 m_rrole = value;
             }
         }
+
+
+        protected internal override void CollectProblems(string path, List<string> problems)
+        {
+            if (m_rtypes == null || m_rtypes.Count == 0)
+            {
+                problems.Add(path + ": no relationship types");
+            }
+
+            CollectNameProblems(m_rtypes, path + ".relationshipTypes", problems);
+
+            if (String.IsNullOrEmpty(m_lrole))
+            {
+                problems.Add(path + ": no left role");
+            }
+
+            if (String.IsNullOrEmpty(m_rrole))
+            {
+                problems.Add(path + ": no right role");
+            }
+
+            base.CollectProblems(path, problems);
+        }
     }
 
 
@@ -644,6 +775,25 @@
                 m_rightjoincols = value;
             }
         }
+
+
+        protected internal override void CollectProblems(string path, List<string> problems)
+        {
+            if (m_jointype == JoinType.Unknown)
+            {
+                problems.Add(path + ": no join operation");
+            }
+
+            if ((m_leftjoincols == null || m_leftjoincols.Count == 0) &&
+                (m_rightjoincols == null || m_rightjoincols.Count == 0))
+            {
+                problems.Add(path + ": no join columns");
+            }
+
+            CollectColumnPairProblems(m_leftjoincols, m_rightjoincols, path, problems);
+
+            base.CollectProblems(path, problems);
+        }
     }
 
 
@@ -709,6 +859,29 @@
                 m_expr = value;
             }
         }
+
+
+        /// <summary>
+        /// Adds the problems of this derived property to a list.
+        /// </summary>
+        /// <param name="path">The place of this derived property in the query definition.</param>
+        /// <param name="problems">The list to add to.</param>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(m_propname))
+            {
+                problems.Add(path + ": no property name");
+            }
+
+            if (m_expr == null)
+            {
+                problems.Add(path + ": no expression");
+            }
+            else
+            {
+                m_expr.CollectProblems(path, problems);
+            }
+        }
     }
 
 
@@ -722,6 +895,21 @@
         public PnPPropertyExpression()
         {
         }
+
+
+        /// <summary>
+        /// Adds the problems of this expression to a list.
+        /// </summary>
+        /// <param name="path">The place of the derived property that uses the expression.</param>
+        /// <param name="problems">The list to add to.</param>
+        protected internal virtual void CollectProblems(string path, List<string> problems)
+        {
+            // only a derived class says what to compute
+            if (GetType() == typeof(PnPPropertyExpression))
+            {
+                problems.Add(path + ": expression computes nothing");
+            }
+        }
     }
 
 
@@ -785,6 +973,16 @@
             set
             {
                 m_atype = value;
+            }
+        }
+
+
+        protected internal override void CollectProblems(string path, List<string> problems)
+        {
+            // rows can be counted without naming a property
+            if (m_atype != AggregateType.Count && String.IsNullOrEmpty(m_pname))
+            {
+                problems.Add(path + ": no property for aggregate " + m_atype);
             }
         }
     }
@@ -1022,6 +1220,79 @@
 
 
         /// <summary>
+        /// Looks for gaps and contradictions in the query definition and its query specification.
+        /// Filters and sort items are not looked at.
+        /// </summary>
+        /// <returns>One text per problem, starting with its place in the definition. Empty if there are none.</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            PnPQuerySpecification.CollectOperandProblems(m_qspec, "query", problems);
+            PnPQuerySpecification.CollectNameProblems(m_sellist, "select", problems);
+            CollectDerivedProblems(problems);
+            PnPQuerySpecification.CollectNameProblems(m_groupBy, "groupBy", problems);
+
+            return problems;
+        }
+
+
+        /// <summary>
+        /// Adds the problems of the derived properties, including names that are already taken.
+        /// </summary>
+        private void CollectDerivedProblems(List<string> problems)
+        {
+            if (m_derivedPops == null)
+            {
+                return;
+            }
+
+            // result name to the place that uses it first
+            Dictionary<string, string> used = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (m_sellist != null)
+            {
+                foreach (string column in m_sellist)
+                {
+                    if (!String.IsNullOrEmpty(column))
+                    {
+                        used[column] = "select";
+                    }
+                }
+            }
+
+            for (int i = 0; i < m_derivedPops.Count; i++)
+            {
+                string path = "derived[" + i + "]";
+                PnPDerivedProperty prop = m_derivedPops[i];
+
+                if (prop == null)
+                {
+                    problems.Add(path + ": no derived property");
+                    continue;
+                }
+
+                prop.CollectProblems(path, problems);
+
+                if (String.IsNullOrEmpty(prop.Name))
+                {
+                    continue;
+                }
+
+                string first;
+                if (used.TryGetValue(prop.Name, out first))
+                {
+                    problems.Add(path + ": name " + prop.Name + " already used by " + first);
+                }
+                else
+                {
+                    used.Add(prop.Name, path);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Saves a query definition as xml into the specified file.
         /// </summary>
         /// <param name="filename">The file name.</param>
